When a sent message is marked as read, the viewer's caret jumps to that message and stays there, so anyone selecting or reading elsewhere in the transcript loses their place. The position of the read notice also depends on how lines happen to be laid out on screen. The notice should always directly follow the message's read balloon, and the caret should be left alone.

After deleting the old balloon, SetReadedImage inserts the read balloon and assigns doc.CaretPosition to its place. It then executes EndOfLineCommand up to ten times, looking for a caret position whose preceding character is a space. Wherever the caret ends up is where the notice goes. Two faults follow. The caret belongs to the person using the control, and nothing puts it back afterwards. The notice's place is also derived from the visual line, which can vary with the control's width, and from a search for a space that may never succeed. In that case the code simply uses the last position reached.

The command also runs between doc.BeginUpdate and the matching end of the batch, just after the document has been altered. The layout it consults is probably not refreshed at that moment, which may be why the attempts are repeated. Saving the caret and restoring it afterwards would cure the jump but keep the guesswork about the insertion point. More attempts or a different stop character would only adjust the guess. The document already knows the answer: Images.Insert returns the new DocumentImage, and the end of its Range is exactly the spot behind the balloon. I use that as the insertion point, so the caret and the command are not needed at all.

Take a balloon at position 40 on a line of its own, with the user's caret at 900. At present the caret is set to the balloon, End takes it to about 41, and unless the character before it reads as a space the loop runs all ten times. The notice goes in at 41 and the caret is left near the balloon. With the new lines the image's range ends at 41, the notice goes in there, and the caret stays with the text it was in, its number merely shifting as the notice is inserted ahead of it. If the visual line instead ended at 57 with no space before it, the notice would land at 57 today; now it still lands at 41.

The notice text keeps its leading "\n" and trailing "\r\n", so it still sits on its own line, and the italic, grey and size settings apply to the inserted range as before. The two Commands namespaces served only the End command, so their using directives go too. The history viewer passes the control, message id, reading time and notice text, and that signature does not change. One thing to check is whether anything counts on the caret jump to scroll the transcript; I doubt it, since it would be an accidental effect.

A test should put a caret well below a sent message, mark the message as read, and check that the caret is still beside the same text. It should also check that the notice begins right at the end of the read balloon's range, and repeat this with a narrow and a wide control, because the result must not depend on wrapping.

@@ -15,9 +15,7 @@
     using System.Windows.Forms;
     using AutoGRAPHChat.Properties;
     using DevExpress.XtraRichEdit.API.Native;
-    using DevExpress.Utils.Commands;
     using DevExpress.XtraRichEdit;
-    using DevExpress.XtraRichEdit.Commands;
 
     public static class FormatRtf
     {
@@ -116,28 +114,12 @@
 
             doc.BeginUpdate();
             doc.Delete(img.Range);
-            doc.Images.Insert(img.Range.Start, Resources.balloon_right_readed);
-            // The caret is moved to the replaced image because EndOfLineCommand works from the
-            // caret position.
-            doc.CaretPosition = img.Range.Start;
+            DocumentImage readedImage = doc.Images.Insert(img.Range.Start, Resources.balloon_right_readed);
 
-            DocumentPosition pos = doc.CaretPosition;
-            EndOfLineCommand cmd = new EndOfLineCommand(richEdit);
-            // Presses End at most ten times and stops once the character just before the caret is
-            // a space; if none is found, the read notice goes at the last caret position reached.
-            for (int attempt = 0; attempt < 10; attempt++)
-            {
-                cmd.Execute();
-                pos = doc.CaretPosition;
-                DocumentRange checkRange = doc.CreateRange(pos.ToInt() - 1, 1);
-                if (doc.GetText(checkRange) == " ")
-                {
-                    break;
-                }
-            }
-
+            // The notice goes right behind the new balloon. The position comes from the image
+            // itself, so it does not depend on line wrapping and the user's caret is not touched.
             // The notice starts with "\n" and ends with "\r\n", so it sits on its own line.
-            DocumentRange readedTextRange = doc.InsertText(pos, readedText);
+            DocumentRange readedTextRange = doc.InsertText(readedImage.Range.End, readedText);
             CharacterProperties readedCharProperties = doc.BeginUpdateCharacters(readedTextRange);
             readedCharProperties.Italic = true;
             readedCharProperties.ForeColor = Color.DarkGray;
